The plain "Empire Setup" scene builds the developer's cell type overlay anyway: a particle system of up to 6000 particles with debug colours for each cell type. The doc comments say only the develop scene has the step overlay, and the plain setup has none. A player who starts a new campaign should see only the "Generating" text while the map is made, with no debug grid and no cost for one. The develop scene should keep its overlay exactly as it is now. The docs should state plainly which scene builds what.

Both entry points go through Build(bool develop). The flag is passed on in two places only: to setup.develop and to EmpirePrefabs.saves.saveRawJSON. Everything after that runs the same way in both modes. That includes the "Cell Type Overlay" object, with its ParticleSystem set to maxParticles 6000, emission switched off, five colours, a yOffset of 0.2 and a particleSize of 0.5. The overlay's GameObject then goes into setup.deactivateWhenFinished next to the layouts and the text. So the plain scene, registered as "Empire Setup" under 7, gets the same overlay as "Empire Setup Develop" under 9.

The doc comment on Build() says the opposite: develop stays false, "so there is no step overlay". BuildDevelop's comment describes the develop scene as the same scene "with the step overlay". The code does not back that difference up. The overlay is a RenderGridType and probably draws the grid's cell types by itself, and the setup keeps no reference to it apart from the deactivate list. So in the plain scene it most likely draws its coloured particles over the map for the whole generation, until the setup finishes and switches it off. Even if it drew nothing, the plain scene would still pay for a 6000-particle system it has no use for. This is a bug in how the scene is built, not a matter of taste: the flag meant to separate the two scenes does not reach the object that most visibly separates them.

The fix I want is to build the overlay only when develop is true. In the plain scene, the deactivate list should then name only the layouts and the text. I'll move the overlay's construction out of Build into its own small static method next to Zone. Build can then decide in one if-statement whether to call it, and the overlay settings stay together in one block, unchanged. In the develop branch the method's result goes into the three-entry list as it does today. In the plain branch a two-entry list is written. Creation order does not change: the text is made first, and the overlay, when there is one, comes right after it.

I thought about always building the overlay and calling SetActive(false) on it in plain mode. That still allocates the particle system and leaves a dead object in the scene for no reason. It also makes the deactivate list name an object that is already inactive. I also thought about leaving the overlay in place and relying on setup.develop to hide it. But the setup holds no reference to the overlay, and I'd be guessing about code outside this builder. Building a List and adding the overlay to it only when needed would also work, but it needs a new using for System.Collections.Generic. Two array literals in the two branches read more plainly and match how the list is written now.

Take Build() today. The scene ends up with a "Cell Type Overlay" object with maxParticles 6000, and deactivateWhenFinished holds three objects: layouts, text, and the overlay's GameObject. After the change, Build() creates no RenderGridType at all, and deactivateWhenFinished is { layouts, text }, two entries. setup.develop and saveRawJSON are still false.

BuildDevelop() before and after gives the same result. It still has a "Cell Type Overlay" with no parent, maxParticles 6000, emission off, the colours clear, green, blue, gray and (0, 0.4, 0), yOffset 0.2 and particleSize 0.5. The list still holds three entries in the same order. setup.develop and saveRawJSON are still true. The registrations map 7 to Build and 9 to BuildDevelop and call them with no arguments, so they are not affected. Neither public method changes its signature.

One edge case to check: whether anything in the plain setup looks up the overlay by its name or by finding a RenderGridType in the scene. Nothing in this builder does, and the setup is only ever handed the overlay through the deactivate list. So probably nothing else does either, but the setup's own code should be checked for such a lookup. The setup's handling of deactivateWhenFinished should also accept a shorter array. It is an array field set by this builder, so it most likely just loops over what it gets.

Three comments have to follow the code. The Build() doc should say that with develop false the cell type overlay is not built at all. The BuildDevelop() doc should say that the develop scene adds that overlay. The comment by setup.develop currently says the one flag ties the step mode and the save format together; it should name the overlay as a third thing the flag controls. The comment above the deactivate list lists the overlay, so each branch gets its own accurate version. The comment about the five colours and 6000 particles moves with the overlay into the new method.

A test should build each scene and count RenderGridType components. Build() should give none, and BuildDevelop() exactly one with maxParticles 6000. It should also assert that deactivateWhenFinished has length 2 in the plain scene and 3 in the develop scene, with layouts and text first in both. That pins the difference between the two scenes, which the flag already claims to control.

@@ -4,14 +4,14 @@
 public static class EmpireSetupScene
 {
 	/// <summary>
-	/// Plain setup: develop stays false, so there is no step overlay and saves are not written as
-	/// raw JSON.
+	/// Plain setup: develop stays false, so the cell type step overlay is not built at all, only
+	/// the "Generating" text shows while the map is made, and saves are not written as raw JSON.
 	/// </summary>
 	public static void Build() { Build(false); }
 
 	/// <summary>
-	/// Develop setup, registered as "Empire Setup Develop": the same scene with the step overlay,
-	/// and saves written as raw JSON.
+	/// Develop setup, registered as "Empire Setup Develop": the same scene plus the cell type step
+	/// overlay, and saves written as raw JSON.
 	/// </summary>
 	public static void BuildDevelop() { Build(true); }
 
@@ -19,8 +19,8 @@
 	{
 		EmpirePrefabs.BuildEmpire(true);
 		var setup = EmpirePrefabs.Make<EmpireSetup>("Empire Setup");
-		// The one develop flag sets both the setup's step mode and the save format, so the two
-		// always change together.
+		// The one develop flag sets the setup's step mode, the save format and whether the cell
+		// type overlay is built, so the three always change together.
 		setup.develop = develop;
 		// A layer mask holding only the Ground bit; the lake splat below sits on that same layer.
 		setup.mask = 1 << Layers.Ground;
@@ -65,15 +65,31 @@
 
 		var text = EmpirePrefabs.Make("Generating", null, typeof(TypogenicText), typeof(SetupText));
 		text.GetComponent<TypogenicText>().Text = "Generating";
-		// The overlay is given five colours, the first one clear, and up to 6000 particles.
+		// The step overlay belongs to the develop scene only; the plain setup shows just the text.
+		if (develop)
+		{
+			var overlay = CellTypeOverlay();
+			// The setup switches these off once it finishes: the layouts, the text and the overlay.
+			setup.deactivateWhenFinished = new[] { layouts, text, overlay.gameObject };
+		}
+		else
+		{
+			// The setup switches these off once it finishes: the layouts and the text.
+			setup.deactivateWhenFinished = new[] { layouts, text };
+		}
+	}
+
+	// The cell type overlay of the develop scene. It is given five colours, the first one clear,
+	// and up to 6000 particles.
+	static RenderGridType CellTypeOverlay()
+	{
 		var overlay = EmpirePrefabs.Make("Cell Type Overlay", null, typeof(ParticleSystem), typeof(RenderGridType)).GetComponent<RenderGridType>();
 		overlay.GetComponent<ParticleSystem>().maxParticles = 6000;
 		overlay.GetComponent<ParticleSystem>().enableEmission = false; // only the particles the overlay emits per cell
 		overlay.colors = new[] { Color.clear, Color.green, Color.blue, Color.gray, new Color(0f, 0.4f, 0f) };
 		overlay.yOffset = 0.2f;
 		overlay.particleSize = 0.5f;
-		// The setup switches these off once it finishes: the layouts, the text and the overlay.
-		setup.deactivateWhenFinished = new[] { layouts, text, overlay.gameObject };
+		return overlay;
 	}
 
 	// A layout zone: a flat rectangle mesh that random points are picked on.
